The boss a level gets is fixed by its scene name: "GameScene 1" and "GameScene 3" get boss 3, "GameScene 2" gets boss 2, and every other name gets boss 1. Because the program and the tests build "GameScene", only boss 1 can ever be set up under it. The boss 2 and boss 3 movement scripts cannot be tried on their own either. Building a level should optionally take a boss number that overrides the scene's choice. A number that is not a boss should be refused before anything is built. Tests should also be able to ask which boss, and which body script, a scene gets by default.

Today Build works out the boss in a single expression at the top. It compares the scene string with "GameScene 1" and "GameScene 3" to get 3, with "GameScene 2" to get 2, and gives 1 to anything else. That one number then drives several things: GameManagerScript.tipeBoss, DinoWinLose.tipoJefe, and which of Body, BodySpino or BodyPte goes on the body object. The program builds only "GameScene", and so do the level and tutorial tests. Every scene built through them therefore has boss 1 and a Body script. To reach BodySpino or BodyPte, a caller has to know which scene string maps to which boss, and then build that scene, which also carries that scene's other differences.

The need is a way to say "this level, but with boss N". There are two possible places for it. One is a separate entry point that takes only a boss number. The other is an optional parameter on Build itself. I prefer the optional parameter, int boss = 0, where 0 means "use the scene's own boss". Every existing call of the form LevelScene.Build(name) still compiles and still gets exactly the boss it gets now, since 0 falls through to the old mapping. The scene string still decides everything that is not about the boss, such as whether the Boss Looks object exists.

The mapping itself moves out of Build into a public BossFor(string scene). It returns the same value as the old expression, character for character, so "GameScene 1" gives 3, "GameScene 2" gives 2, and "GameScene", "GameScene 4" or any other string gives 1. The worked cases comment travels with it into the method's summary. Making it public lets a test check which boss a scene would get without building the scene and digging through the manager's components.

Next to it I add FirstBoss and LastBoss as 1 and 3, plus a BossScript(int boss) that returns typeof(Body), typeof(BodySpino) or typeof(BodyPte). That pairing is what the if/else chain on the boss number already encodes. Exposing it lets a test call GetComponent with the returned type on the object tagged Enemy and confirm the override reached the body. BossScript throws ArgumentOutOfRangeException for anything outside 1 to 3, because there is no script to name for such a number. The file already imports System, so both Type and the exception need no new using.

Build validates the argument before it does anything else. A value of 0 is accepted as the default. Any other value outside FirstBoss to LastBoss throws ArgumentOutOfRangeException naming "boss". The order matters here. If Build failed halfway, the root objects already made, such as Prefabs, Camera and GameManager, would remain in the scene until the next scene load. A bad number would then leave a half-built level behind. Checking first means nothing is created.

Without the check, the if/else chain would quietly do something wrong. Its last branch is a plain else, so a 4 or a -1 would put BodyPte on the body. Meanwhile tipeBoss and tipoJefe would carry the bogus number into GameManagerScript and DinoWinLose. Refusing the number is clearer than letting two scripts disagree about which boss is present.

The override replaces the boss everywhere the local boss is used, because I simply assign it to the same variable. A comment already says the boss number reaches both tipeBoss and tipoJefe. I keep that comment and add that this holds whether the number came from the scene or from the argument. The comment above the body script choice now also points at BossScript as the same pairing, though nothing in the code keeps the two from drifting apart.

The Boss Looks block keys on the scene name, not on the boss. Its comment says level 2 (boss 2) takes the plesio loader and level 4 (boss 1) the cerato one. With an override, those boss numbers in parentheses are only the defaults. I leave the behaviour scene-driven, because the loaders are handed the body and head objects and their controller arrays. Nothing in the block reads the boss number. The comment is reworded so it no longer claims that level 2 always has boss 2.

Example one: Build("GameScene") with no second argument. Before, boss is 1 from the mapping. After, boss starts at 0, passes the check, and is set from BossFor("GameScene"), which is 1. The body gets Body with left 7, right 9, up -4 and down -6, and boneImage set to the Bone image. tipeBoss and tipoJefe are both 1. No Boss Looks object is made. This is identical to today, which is what the program and the existing tests rely on.

Example two: Build("GameScene", 2). Before, this call cannot be written. After, the check accepts 2 and boss stays 2. The body gets BodySpino with vel 3, x ranges 4 to 8 and 8 to 12, and y from -6 to -3, with boneImage set. tipeBoss and tipoJefe are 2, and there is still no Boss Looks because the scene is "GameScene". By contrast, Build("GameScene 2", 3) puts BodyPte on the body with vel 4 and vel2 2, and no boneImage. It still adds the body Animator and LoadPlesioAnimator, because those follow the scene. Build("GameScene", 4) throws ArgumentOutOfRangeException before the Prefabs object exists.

The class summary at the top gains a sentence about the optional boss, since it is the first thing a reader of Build's contract sees. I do not rename Build or change its return type, and the scene string keeps its meaning. Game.cs, which builds any name starting with "GameScene", keeps working unchanged.

Tests should pin down a few things. BossFor returns 3, 2, 3, 1 and 1 for "GameScene 1" to "GameScene 4" and for "GameScene". Build with each of 1, 2 and 3 puts exactly the BossScript type on the Enemy object and sets tipeBoss and tipoJefe to that number. Build with 0 matches Build with no argument. Values such as 4 or -1 throw and leave no "Camera" or "GameManager" object findable. A test should also check that the Boss Looks object appears only for "GameScene 2" and "GameScene 4" whatever boss is passed.

@@ -10,7 +10,8 @@
 /// Builds one level from scratch. Scripts find these objects through GameObject.Find,
 /// FindGameObjectsWithTag and Camera.main, so renaming an object or a tag breaks that lookup at run
 /// time. Build sets script fields right after AddComponent. In the stub engine, Awake and Start
-/// wait for the next Frame, so they see those values.
+/// wait for the next Frame, so they see those values. The boss normally follows the scene name,
+/// but Build can be given a boss number that replaces it, so any boss can be tried in any level.
 /// </summary>
 public static class LevelScene
 {
@@ -31,6 +32,37 @@
     public static readonly Vector2 BossPosition = new Vector2(8f, -5f);
 
     /// <summary>
+    /// The lowest and highest boss numbers Build knows: 1 is Body, 2 is BodySpino, 3 is BodyPte.
+    /// </summary>
+    public const int FirstBoss = 1;
+    public const int LastBoss = 3;
+
+    /// <summary>
+    /// The boss number Build picks for a scene when it is not given one. Worked cases:
+    /// "GameScene 1" and "GameScene 3" give 3, and "GameScene 2" gives 2. Anything else gives 1,
+    /// including "GameScene" from Program and "GameScene 4".
+    /// </summary>
+    public static int BossFor(string scene)
+    {
+        return scene == "GameScene 1" || scene == "GameScene 3" ? 3 : scene == "GameScene 2" ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The movement script Build puts on the boss body for a boss number from FirstBoss to
+    /// LastBoss. Any other number has no script and is refused.
+    /// </summary>
+    public static Type BossScript(int boss)
+    {
+        switch (boss)
+        {
+            case 1: return typeof(Body);
+            case 2: return typeof(BodySpino);
+            case 3: return typeof(BodyPte);
+            default: throw new ArgumentOutOfRangeException("boss", boss, "The boss must be from 1 to 3.");
+        }
+    }
+
+    /// <summary>
     /// Makes a named object, under parent when one is given. With no parent it is a root, and the
     /// stub engine clears every root that is not kept, with its children, on the next scene load.
     /// </summary>
@@ -52,12 +84,15 @@
         return o;
     }
 
-    // Builds the level scene; the boss is the one the scene's level calls for.
-    public static void Build(string scene)
-    {
-        // Worked cases: "GameScene 1" and "GameScene 3" give 3, and "GameScene 2" gives 2.
-        // Anything else gives 1, including "GameScene" from Program and "GameScene 4".
-        int boss = scene == "GameScene 1" || scene == "GameScene 3" ? 3 : scene == "GameScene 2" ? 2 : 1;
+    // Builds the level scene. The boss is the one the scene's level calls for (see BossFor),
+    // unless boss names one from FirstBoss to LastBoss, which then replaces it everywhere the
+    // boss number is used. 0, the default, keeps the scene's own boss.
+    public static void Build(string scene, int boss = 0)
+    {
+        // Checked before any object exists, so a bad number leaves no half-built scene behind.
+        if (boss != 0 && (boss < FirstBoss || boss > LastBoss))
+            throw new ArgumentOutOfRangeException("boss", boss, "The boss must be 0 or from 1 to 3.");
+        if (boss == 0) boss = BossFor(scene);
 
         // Made first, as the parent that Pickup and Dino put every prefab under.
         GameObject prefabs = New("Prefabs");
@@ -123,7 +158,8 @@
         reward.AddComponent<AdReady>();
         reward.AddComponent<RewardAds>();
 
-        // The boss number reaches both GameManagerScript.tipeBoss and DinoWinLose.tipoJefe.
+        // The boss number reaches both GameManagerScript.tipeBoss and DinoWinLose.tipoJefe,
+        // whether it came from the scene or from the boss argument.
         manager.AddComponent<GameManagerScript>().tipeBoss = boss;
         manager.AddComponent<BarraHambre>().HungryBar = bar.GetComponent<Scrollbar>();
         manager.AddComponent<GameOverCountDown>().TimeOutText = timeOut;
@@ -160,7 +196,8 @@
         mouth.radius = 2f;
         // The ice child starts hidden.
         With<SpriteRenderer>("Ice", body).SetActive(false);
-        // One movement script goes on the body, chosen by the boss number.
+        // One movement script goes on the body, chosen by the boss number. It is the type that
+        // BossScript gives for that number.
         if (boss == 1)
         {
             Body b = body.AddComponent<Body>();
@@ -184,8 +221,9 @@
             b.vel = 4f; b.vel2 = 2f;
         }
         // Only levels 2 and 4 get an Animator on the body and an object holding three body and
-        // three head controllers. Level 2 (boss 2) takes the plesio loader, level 4 (boss 1) the
-        // cerato one.
+        // three head controllers. Level 2 (boss 2 by default) takes the plesio loader, level 4
+        // (boss 1 by default) the cerato one. This follows the scene, not the boss, so a boss
+        // given to Build does not change which loader is made.
         if (scene == "GameScene 2" || scene == "GameScene 4")
         {
             body.AddComponent<Animator>();
